Reloading custom functions can leave the dialog showing mismatched data. The loader is swapped in as soon as a reload starts, but the function list is only replaced when that load finishes. If the directory is reloaded again before an earlier load completes, the older result can arrive last and overwrite the list. The stats then describe one location while the items come from another. While a load runs, the stats also read a loader that has not counted anything yet.

The loader and the function list should always come from the same finished load, and that load should be the most recent one requested.

Today `ReloadFunctionsAsync` assigns `Loader = new CustomFunctionLoader()` right away, then awaits `Loader.LoadFunctionsAsync(location)` and assigns the result to `UserItems`. The inline comment says `UserItems` keeps its previous list until the load finishes. So for the whole duration of a load the two properties describe different things. `Loader` is the new, unfinished loader. `UserItems` is the list from whatever finished before.

That split is bad enough on its own, because `LoadStatsVisible` reads `Loader ?? CustomFunctionLoader.Instance`. Mid-load it hits the fresh loader, whose `FunctionsLoaded` and `ErrorsOccurred` are probably still zero. If the view re-queries it during that window, the stats disappear.

The real damage comes from overlapping reloads. The view awaits `vm.ReloadFunctionsAsync(vm.SelectedDir)` and then reads `vm.Loader!.FunctionsLoaded`, `TotalFiles`, `ErrorsOccurred` and `LoadingLog`. It also sets `SelectedDir` from a picker, so a second reload can plausibly start while the first is still reading files.

Take a slow directory A that yields 10 functions, and a fast directory B that yields 3. A is reloaded, then B. Under the current lines, `Loader` is B's loader from the moment B's reload starts. B finishes first and sets `UserItems` to B's 3 items. A finishes later and sets `UserItems` to A's 10 items. The final state is `UserItems` from A and `Loader` reporting B's 3 loaded functions. The first caller's continuation then prints B's stats next to A's list. Nothing corrects this until yet another reload.

The fix has two parts. Each load works on a local loader and publishes `Loader` and `UserItems` together, only after its own load completes. A load also publishes only if no newer reload has started in the meantime.

For the second part I use a plain integer generation counter that every call increments. The load captures its value and compares it after the await. Everything here runs on the UI thread, since the view calls from event handlers and the awaits resume on Avalonia's synchronization context. That is why a plain `++` on a field is enough and no interlocked operation is needed.

One alternative is to keep assigning `Loader` eagerly and only guard the `UserItems` assignment with the generation check. That removes the overwrite but leaves the mid-load window where `Loader` is an empty, unfinished loader. It also does nothing for the stats. Another alternative is cancelling the older load. `LoadFunctionsAsync` takes no cancellation token as it is called here, and I do not want to change what the loader does. Discarding the stale result is enough.

Discarding creates one new problem I have to handle. After awaiting, the view reads `vm.Loader!` with a null-forgiving operator. Today that is safe because `Loader` is set before the first await.

With deferred publishing, suppose a superseded call simply returned. If it was the very first reload, `Loader` could still be null and the view would throw. Even when it is not null, it would be the old loader, and the view would render outdated stats.

So a caller whose load was superseded should not return until the newest reload has published. I keep the most recently started reload task in a field, initialised to `Task.CompletedTask` so it is never null. `ReloadFunctionsAsync` starts a private helper that loads and conditionally publishes, records that task as the latest, and then loops. It awaits its current task, returns if that task is still the latest, and otherwise moves on to the newer one. A third reload that starts while the second is running is picked up on the next iteration.

Every caller therefore returns only once the newest reload has set `Loader` and `UserItems`. In the A/B example both callers now see B's loader and B's 3 items. A's 10 items are dropped because A's generation 1 no longer equals the counter value 2.

For a single reload with nothing overlapping, the generation matches and the helper publishes. The loop sees its own task is the latest and returns. The observable result equals today's: after the await, `Loader` and `UserItems` are the new ones. The only difference is that during the load the previous loader and list remain visible together, instead of a fresh loader beside an old list.

Before any reload finishes, `Loader` stays null, so `LoadStatsVisible` keeps falling back to `CustomFunctionLoader.Instance` exactly as before. That is what the header comment promises.

Exceptions deserve a thought. If a caller's own load throws, awaiting that task rethrows to that caller, just as the current single await does. Nothing is published, so the previous loader and list survive. That is better than today, where a failed load leaves `Loader` pointing at a half-used loader.

If the newest load throws, the older callers waiting on it see that exception too. This seems reasonable, since the state they would have displayed never arrived. The method stays `public async Task` with the same parameter, so the view's call compiles unchanged.

Comments need mending in a few places. The file header says `ReloadFunctionsAsync` replaces `Loader` and `UserItems`. It should now say they are replaced together when a load finishes, and that a superseded load's results are discarded.

The inline remark about `UserItems` keeping its previous list is now true of both properties, so it moves into a broader explanation. I also add a short note on the two properties that they are published as a pair, and a note in `LoadStatsVisible` that a running load no longer affects it.

A test should pin down several cases. First, two overlapping reloads where the first-started finishes last: afterwards both callers observe the second location's loader and items, and `UserItems` never holds the first location's functions. Second, a single reload: `Loader` is non-null and matches the returned items. Third, while a load is pending, `Loader` and `UserItems` are still the previous pair. Fourth, a failing load leaves the previous pair intact and surfaces the exception to its caller.

@@ -3,8 +3,9 @@
  * functions from a location. Confirm stores the chosen directory in AppOptions and passes true to
  * the close callback, and Cancel passes false. With the parameterless constructor there is no
  * callback, so neither command closes anything. ReloadFunctionsAsync replaces Loader and
- * UserItems, and LoadStatsVisible reads the counters of that loader, falling back to the shared
- * instance until one exists.
+ * UserItems together once a load finishes, discarding the results of a load that a newer reload
+ * has superseded, and LoadStatsVisible reads the counters of that loader, falling back to the
+ * shared instance until one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
 
     readonly Action<bool>? _close;
 
+    // Loader and UserItems are always published as a pair by the same finished load.
     internal CustomFunctionLoader? Loader { get; private set; }
     internal List<FunctionItem> UserItems { get; private set; } = [];
+
+    // Incremented by every reload; only the load holding the current value may publish.
+    private int _reloadGeneration;
+
+    // The most recently started reload, which callers of an older reload wait for.
+    private Task _latestReload = Task.CompletedTask;
 
     private string? _selectedDir;
 
@@ -78,15 +86,45 @@
 
     public async Task ReloadFunctionsAsync(string location)
     {
-        Loader = new CustomFunctionLoader();
-        // UserItems keeps its previous list until the load finishes.
-        UserItems = await Loader.LoadFunctionsAsync(location);
+        int generation = ++_reloadGeneration;
+        Task reload = LoadAndPublishAsync(generation, location);
+        _latestReload = reload;
+
+        // A newer reload may start while this one runs. Callers read Loader afterwards, so do not
+        // return until the newest reload has published its results.
+        while (true)
+        {
+            await reload;
+            if (reload == _latestReload)
+            {
+                return;
+            }
+            reload = _latestReload;
+        }
+    }
+
+    private async Task LoadAndPublishAsync(int generation, string location)
+    {
+        // Loader and UserItems keep their previous pair until the load finishes.
+        var loader = new CustomFunctionLoader();
+        List<FunctionItem> items = await loader.LoadFunctionsAsync(location);
+
+        if (generation != _reloadGeneration)
+        {
+            // A newer reload has started; its results win, so these are discarded.
+            return;
+        }
+
+        Loader = loader;
+        UserItems = items;
     }
 
     public bool LoadStatsVisible
     {
         get
         {
+            // Loader only ever holds a finished load, so a load still running does not reset the
+            // counters read here.
             CustomFunctionLoader loader = Loader ?? CustomFunctionLoader.Instance;
 
             return loader.FunctionsLoaded > 0 || loader.ErrorsOccurred > 0;
